When the settings select no navigation app, or one the program has no launcher for, Start ends in an alert whose only button is OK. The driver then has a destination on screen and no way to be guided to it without leaving the screen and retyping the address. Those two alerts should also offer driving directions in the phone's built-in Maps app, labelled with the address that was passed in. The texts and the OK button stay as they are. When the position is not a usable one, the extra choice must not appear.

Two outcomes of Start are dead ends today. For the None kind it logs "None" and calls ShowNoAppSelected, which builds a UIAlertView with the message from NavigateNoneSelect and a single OK button. For a kind that reaches the default branch it calls ShowNavigationAppNotFound with the enum name, and that alert has a single OK button too. In both cases the coordinate and the address have already been handed to Start, and then nothing is done with them.

The cause is simply that neither alert method knows the destination. ShowNoAppSelected takes no argument at all and ShowNavigationAppNotFound takes only the app name, so neither could offer anything useful even if it had a second button. Whatever I do, something about the destination has to travel from Start into those two methods.

The built-in Maps app is the natural thing to offer, because it is part of the platform and needs no choice in the settings. MapKit can open it directly: an MKMapItem made from a coordinate has OpenInMaps, and MKLaunchOptions lets me ask for driving directions. That keeps me away from composing yet another link by hand, and it needs no new import, since the namespaces for the coordinate and the map item are already in scope in this file.

I considered opening Maps straight away for these kinds, without any alert. That would be quicker for the driver, but it would hide the fact that the settings hold no usable app, and someone who merely forgot to choose one would never be told. Keeping the alert with its present wording and adding a choice gives both the explanation and a way forward. It also means that a user who presses OK gets exactly what OK does now, namely the alert closes.

Start therefore prepares an Action called openInMaps before the switch and passes it to both alert methods. It closes over the latitude, the longitude and the three address lines, so no map object is created until the button is pressed. The branches with a launcher of their own never touch it. A null action means that there is nothing to offer, which saves me from carrying five parameters and a separate flag through two methods that otherwise have no interest in coordinates.

The position needs a check first. JobDetailController passes _job.GeoLatitude and _job.GeoLongitude directly, and a job that was never given a position probably holds zero in both. Directions to latitude 0 and longitude 0 would lead into the ocean, so HasUsableCoordinate rejects that pair and leaves everything else to the IsValid check of CLLocationCoordinate2D. Only both values being zero counts as unset: a place on the equator or on the prime meridian has one zero and remains acceptable.

For the label I join the address lines that are not blank with a comma and a space. The callers I know of use the three-argument form of Start, so usually just one line carries text, and a plain join of all three would leave stray commas after it. With "Main St 1" and two blank lines the label is "Main St 1"; with "Main St 1", a blank line and "Springfield" it is "Main St 1, Springfield". If all the lines are blank or null I leave the name of the map item alone rather than set an empty one. RouteWasteProcessor passes _processor as its address, which then simply becomes the label.

Take a concrete call with the None kind, latitude 52.1, longitude 4.3 and the address "Main St 1". Under the present lines the user sees the no-app message and OK, and that is the end of it. Under the new lines the same message appears with OK and a second button, Maps. Pressing Maps asks the system for driving directions to 52.1, 4.3, labelled "Main St 1", while OK still only dismisses the alert. The "None" log entry is written in both cases.

Now take a kind whose name is "Unknown" and the position 0, 0. Today the alert is titled "Navigation App Not Found" and reads "Unknown app doesn't exists!", with OK alone. Under the new lines it is the same alert in every respect, because openInMaps stays null and no button is added. With a real position the title and text are again identical and only the Maps button is new. I leave the awkward grammar of that text alone, as wording is not what this is about.

Both alerts now go through one method, ShowAlertOfferingMaps, since the button and its handler would otherwise be written twice. It creates the alert with OK as the cancel button, as before, and adds Maps afterwards only if there is an action. I compare the clicked index with the one AddButton returns instead of a fixed number, so the handler cannot drift from the order of the buttons. The guard in ShowNavigationAppNotFound that skips the name "None" stays where it is.

The button title is a plain constant. The two alerts take their OK caption through R.SouceGet, and I would like to do the same for the new one, but that needs a key in the string resources, and a lookup for a key that is not there could give anything. "Maps" is the name of the built-in app, so it reads acceptably as it stands, and the not-found alert already has fixed English text. The comment at the top says that alert text comes from localized strings, so I correct it to name these exceptions and to mention the offer.

OpenInMaps reports whether the request was accepted. If it was not, I write one line through Logger.Info with the existing LogSource, the same way the None branch logs. A further alert on top of the one just closed would not give the driver anything to act on, so I do not add one.

A test should pin down when the extra button appears: present for an ordinary position, absent for 0, 0 and for a latitude such as 95, present when only one value is zero. It should check that OK opens nothing, that Maps opens once with the driving mode, and that the label drops blank and null lines. The signatures of Start do not change, so the existing callers compile as they are. The hand-over to Maps itself still has to be tried on a device.

@@ -3,7 +3,9 @@
  * select. Start refreshes NavigationManager from settings, lets NavigationHelper build the
  * app-specific deep link and kind, then dispatches on that kind to the matching NavigationManager
  * launcher. The None kind shows a no-app-selected alert, and any other kind without a launcher
- * shows a not-found alert. Alert text comes from localized strings looked up through R.
+ * shows a not-found alert. Both alerts also offer driving directions in the built-in Maps app when
+ * the coordinate is usable. Alert text comes from localized strings looked up through R, except for
+ * the not-found text and the title of the Maps button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     internal static class NavigationAppDorbeno
     {
         private const string LogSource = "NavigationApp";
+        /// <summary>
+        /// Title of the extra alert button. It is the name of the built-in app, so it does not go
+        /// through R.
+        /// </summary>
+        private const string MapsButtonTitle = "Maps";
         /// <summary>
         /// Looked up once, when the class initializes, so a later change of language is not picked
         /// up.
@@ -44,13 +51,18 @@
             var navHelper = new NavigationHelper("", lat, lng, address1, address2, address3);
             var nav = navHelper.Kind;
 
+            // Stays null when the coordinate is no real destination; the alerts then offer only OK.
+            Action openInMaps = null;
+            if (HasUsableCoordinate(lat, lng))
+                openInMaps = () => OpenInMaps(lat, lng, address1, address2, address3);
+
             // Each launcher receives the deep link that the helper built for that same app.
             switch (nav)
             {
                 case NavigationHelper.NavigationAppKind.None:
-                    // Alert and exit - no app def'd
+                    // No app def'd - alert and offer the built-in Maps app
                     Logger.Info(LogSource, "None");
-                    ShowNoAppSelected();
+                    ShowNoAppSelected(openInMaps);
                     break;
 
                 case NavigationHelper.NavigationAppKind.GoogleMaps:
@@ -85,9 +97,39 @@
                 // Any kind without its own launcher ends up here, and its enum name appears in the
                 // alert text.
                 default:
-                    ShowNavigationAppNotFound(nav.ToString());
+                    ShowNavigationAppNotFound(nav.ToString(), openInMaps);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the coordinate can serve as a destination. Both values being zero counts
+        /// as a position that was never set.
+        /// </summary>
+        private static bool HasUsableCoordinate(double lat, double lng)
+        {
+            if (lat == 0 && lng == 0)
+                return false;
+
+            return new CLLocationCoordinate2D(lat, lng).IsValid();
+        }
+
+        /// <summary>
+        /// Opens the built-in Maps app with driving directions to the coordinate, labelled with
+        /// the address lines that are filled in.
+        /// </summary>
+        private static void OpenInMaps(double lat, double lng, params string[] addressLines)
+        {
+            var coordinate = new CLLocationCoordinate2D(lat, lng);
+            var mapItem = new MKMapItem(new MKPlacemark(coordinate, new MKPlacemarkAddress()));
+
+            var label = string.Join(", ", addressLines.Where(line => !string.IsNullOrWhiteSpace(line)));
+            if (label.Length > 0)
+                mapItem.Name = label;
+
+            var options = new MKLaunchOptions { DirectionsMode = MKDirectionsMode.Driving };
+            if (!mapItem.OpenInMaps(options))
+                Logger.Info(LogSource, "Maps could not be opened");
         }
 
         /// <summary>
@@ -108,19 +150,38 @@
             confirm.Show();
         }
 
-        private static void ShowNoAppSelected()
+        private static void ShowNoAppSelected(Action openInMaps)
         {
-            var message = NavigateNoneSelect;
-            new UIAlertView("", message, null, R.SouceGet("option_ok")).Show();
+            ShowAlertOfferingMaps("", NavigateNoneSelect, openInMaps);
         }
 
-        private static void ShowNavigationAppNotFound(string navApp)
+        private static void ShowNavigationAppNotFound(string navApp, Action openInMaps)
         {
             // Never shows an alert for the kind named "None", which ShowNoAppSelected handles
             // instead.
             if (navApp != "None")
-                new UIAlertView("Navigation App Not Found", navApp + " app doesn't exists!",
-                    null, R.SouceGet("option_ok")).Show();
+                ShowAlertOfferingMaps("Navigation App Not Found", navApp + " app doesn't exists!",
+                    openInMaps);
+        }
+
+        /// <summary>
+        /// OK only closes the alert. The Maps button runs openInMaps and is left out when that is
+        /// null.
+        /// </summary>
+        private static void ShowAlertOfferingMaps(string title, string message, Action openInMaps)
+        {
+            var alert = new UIAlertView(title, message, null, R.SouceGet("option_ok"));
+            if (openInMaps != null)
+            {
+                var mapsIndex = alert.AddButton(MapsButtonTitle);
+                alert.Clicked += delegate(object sender, UIButtonEventArgs e)
+                    {
+                        if (e.ButtonIndex == mapsIndex)
+                            openInMaps();
+                    };
+            }
+
+            alert.Show();
         }
     }
 }
